The contingency print counts in the general settings accept any integer. If a saved configuration or a calling screen supplies a negative number for one of the NFe, CTe or MDFe counts, it silently replaces the default and is handed on as the number of copies to print, which makes no sense. A print count in these settings should never be negative: such a value should be disregarded and the count already in place should stand. Zero and positive counts must keep working exactly as they do today, and loading settings must not start failing.

The six contingency print counts are plain auto-properties of type int, so whatever is assigned is what comes back. Their summary gives the values the constructor seeds: NFe gets 2 for FSDA and 1 for EPEC, CTe gets 3, 2 and 1 for FSDA, EPEC and offline, and MDFe gets 2. Those defaults only help as long as nothing worse is written over them, and at present nothing in the properties prevents that.

The cause is that the type says int while the meaning is a number of copies. Take ContingencyFSDATotalPrintCTe on a new instance: it holds 3. Assign -1 and the present property returns -1, so the sensible default is gone and the reader gets a number that cannot describe copies. Depending on how the printing code uses the count, that probably means nothing is printed or a printer call is refused, but either way the mistake surfaces far from where it came in.

I want the rule to live in the setters of these properties. With the new setters the same example goes differently: the instance starts at 3, the assignment of -1 fails the value >= 0 test, and the property still returns 3. Assigning 5 passes the test and returns 5, as it does today. Each property needs its own private field for this, named with a leading underscore, and each getter simply returns that field.

The obvious alternative is to extend CheckGeneralSettings in the configuration service, which already tests the confirmation timeout against 30 and 480. That check fits settings about to be saved, and I would not object to a message there later. But settings are also fetched through GetConfig in several places and used directly, and a bad stored number probably reaches those readers without passing the check. Guarding the property covers every route with one rule.

I also considered throwing from the setter and decided against it. One bad number in stored settings would then probably make the whole settings object fail to load, taking the unrelated settings down with it. Turning a negative into 0 is no better, because 0 is a real choice that someone may have made deliberately, and a typing error should not be read as a request for no copies. Leaving the present value alone is the mildest outcome, and on a freshly constructed object the present value is the default.

That does make the result depend on what was there before. If a count has been set to 4 and -2 is assigned afterwards, it stays at 4 and does not return to the seeded default. I think that is right: the negative assignment carries no usable information, so it should change nothing. It also means the seeded values need no second copy elsewhere in the class, because the constructor's assignment is the one that remains. The visible difference for a caller is that writing a negative count and reading it back no longer gives the same number, so the property summary has to say so.

Zero is the boundary to be careful with. The test is value >= 0, so 0 is stored and returned as it is now. I keep the guard to these six counts. AbortConfirmImpressionTimeOut and PortImpressionControl are also integers, but the service check already examines them, and silently ignoring an assignment there could hide the very value that check is meant to reject.

The property names, their int type and their public getters and setters all stay, so callers compile as before and anything that reads or writes the settings by public property finds the same members. One thing still has to be checked: that GetConfig builds the object through its constructor. If it bypassed it, an ignored negative would leave the field at 0 instead of the seeded count, which is still not negative but is not the default either. Two comments need care as well. The file header says the class has no behaviour of its own, which stops being true, and the constructor's summary is a good place to note that its counts are what survive a negative load.

A test should construct the object, assign -1 to each of the six counts in turn and expect 2 and 1 for NFe, 3, 2 and 1 for CTe, and 2 for MDFe. Covering all six matters because each has its own field, and a setter wired to the wrong one would compile happily. The test should also assign 0 and a distinct positive number to each and read them back unchanged, and include the case of 4 followed by -2 so that keeping the present value is pinned down as intended.

@@ -1,5 +1,6 @@
 /*
- * Holds general application settings as a mutable property bag with no behaviour of its own;
+ * Holds general application settings as a mutable property bag. Its only behaviour is that the
+ * contingency print counts ignore negative values;
  * callers read and set the public properties directly. The constructor seeds defaults for most
  * properties, so a new instance already carries usable values for printing, contingency, server
  * and cache settings.
@@ -11,6 +12,13 @@
 {
     public class ConfigGeneralSettingsVO
     {
+        private int _contingencyFSDATotalPrintNFe;
+        private int _contingencyEPECTotalPrintNFe;
+        private int _contingencyFSDATotalPrintCTe;
+        private int _contingencyEPECTotalPrintCTe;
+        private int _contingencyOffLineTotalPrintCTe;
+        private int _contingencyTotalPrintMDFe;
+
         public bool AbortConfirmImpression { get; set; }
         public int AbortConfirmImpressionTimeOut { get; set; }
         public int PortImpressionControl { get; set; }
@@ -23,13 +31,39 @@
         /// <summary>
         /// Print counts per document type and contingency mode. The constructor sets NFe to 2 for
         /// FSDA and 1 for EPEC, CTe to 3, 2 and 1 for FSDA, EPEC and offline, and MDFe to 2.
+        /// A count is never negative: assigning a negative number to any of these six properties
+        /// leaves its present value in place. Zero is accepted.
         /// </summary>
-        public int ContingencyFSDATotalPrintNFe { get; set; }
-        public int ContingencyEPECTotalPrintNFe { get; set; }
-        public int ContingencyFSDATotalPrintCTe { get; set; }
-        public int ContingencyEPECTotalPrintCTe { get; set; }
-        public int ContingencyOffLineTotalPrintCTe { get; set; }
-        public int ContingencyTotalPrintMDFe { get; set; }
+        public int ContingencyFSDATotalPrintNFe
+        {
+            get { return _contingencyFSDATotalPrintNFe; }
+            set { if (value >= 0) _contingencyFSDATotalPrintNFe = value; }
+        }
+        public int ContingencyEPECTotalPrintNFe
+        {
+            get { return _contingencyEPECTotalPrintNFe; }
+            set { if (value >= 0) _contingencyEPECTotalPrintNFe = value; }
+        }
+        public int ContingencyFSDATotalPrintCTe
+        {
+            get { return _contingencyFSDATotalPrintCTe; }
+            set { if (value >= 0) _contingencyFSDATotalPrintCTe = value; }
+        }
+        public int ContingencyEPECTotalPrintCTe
+        {
+            get { return _contingencyEPECTotalPrintCTe; }
+            set { if (value >= 0) _contingencyEPECTotalPrintCTe = value; }
+        }
+        public int ContingencyOffLineTotalPrintCTe
+        {
+            get { return _contingencyOffLineTotalPrintCTe; }
+            set { if (value >= 0) _contingencyOffLineTotalPrintCTe = value; }
+        }
+        public int ContingencyTotalPrintMDFe
+        {
+            get { return _contingencyTotalPrintMDFe; }
+            set { if (value >= 0) _contingencyTotalPrintMDFe = value; }
+        }
         public bool UseEformsDocSearch { get; set; }
         public bool StoreSefazServiceStatus { get; set; }
         public bool InsertStatusPrintedDocument { get; set; }
@@ -50,6 +84,8 @@
         /// Properties not assigned here keep C# defaults: null for EnviromentName, LinkeMonitor,
         /// LinkColdWeb, LinkNewseMonitor and MessagemToolTipNewseMonitor, and false for the
         /// remaining booleans. Code that reads those strings must handle null.
+        /// The contingency print counts set here are what remains when a negative count is
+        /// assigned to a new instance.
         /// </summary>
         public ConfigGeneralSettingsVO()
         {
